The Vacation/Sick Day Tracking dialog turns the Days choice into day codes by using the list position as an index into a fixed table. If nothing is selected, or if the list gains an entry without a matching code, OK fails with a bare array index error. That error says nothing about the report or the Days list, and it comes after the report title has already been half built. The dialog should stop with a message that names the Days list and the offending entry. A list that no longer matches the codes should be caught when the dialog is created, not the first time someone picks the new entry.

Today build declares a local array codes with three entries: both codes, vacation, and sick. It then sets title from comboBoxDays.Text, and only after that calls addSelection with codes[comboBoxDays.SelectedIndex]. The comment says the list items and the codes must stay in the same order, but nothing enforces it. The lookup is the only thing that ties the two together.

Two situations break that lookup. The first is a SelectedIndex of -1. The combo box is a DropDownList and starts at 0, so a user cannot clear it by hand, but code that resets or refills the list can. The second is a Days list with more entries than codes, for example after a fourth item is added to Items.AddRange without a new code. In both cases the runtime throws IndexOutOfRangeException with its generic text about array bounds. Nobody reading that message would connect it to the Days list. By that point title has already been reassigned, so the dialog is left half built.

I want two checks with messages in the report's own terms. The mismatch between list and table is a programming fault, not a user choice, so it belongs in the constructor. Right after InitializeComponent, I compare comboBoxDays.Items.Count with the length of the code table and throw InvalidOperationException if they differ. The message gives both counts. This way a bad list shows up the first time the dialog is created, not only when someone happens to pick the orphaned entry. For this check to see the table, the codes move from a local in build to a private static readonly field dayCodes next to the other fields. The values and their order do not change.

The per-selection check goes into a small private helper that build calls first. An index below zero gets a message saying nothing is selected in the Days list. An index at or beyond the table's length gets a message naming the entry text, its position, the list count and the number of codes. Otherwise the helper returns the code string. I call it before title is touched, so a failure leaves title, detail, print_range and reportName exactly as they were.

I considered showing a MessageBox and returning instead. build returns void, though, and the base OK calls it once the dates parse, so returning quietly would probably let OK finish with an incomplete selection. Throwing is the only honest signal build has. How the base OK and the caller treat an exception from build still has to be checked. A failure there probably ends up in the application's unhandled-exception path, which is where the index error goes today anyway, so the only difference is a clearer message.

Exceptions need System, so I add that using above the existing System.Windows.Forms one. The file header comment grows by a sentence describing the new failure. The two comments about ordering move: one sits on the field and one on the helper, since the lookup now happens there. Nothing callers read changes for valid selections. rptName stays "vacsick.rpt", and detail, print_range and reportName are built exactly as before. The main form and the tests continue to get the same strings.

Some values make this concrete. With index 2 (Sick), both the present and the new code produce the clause {View_Absent.CODE} in ["S"] and the title "Vacation/Sick Day Tracking, Sick". With index 1 and the detail box cleared, the tests' expectations still hold. With SelectedIndex at -1, the present code sets title to "\"Vacation/Sick Day Tracking, " and then fails with an index error. The new code throws InvalidOperationException saying no entry is selected, and title is left alone. With a fourth list item and three codes, the present code only fails when that item is chosen. The new code fails when the dialog is constructed, with a message that reports 4 entries against 3 day codes.

A test should set comboBoxDays.SelectedIndex to -1 through the same reflection path the existing helper uses. It should then assert that OK raises InvalidOperationException whose message mentions the Days list, and that reportName is still empty. The existing case with index 1 should keep passing unchanged, which confirms that valid choices behave as before.

@@ -2,8 +2,10 @@
  * Collects the options for the vacation and sick report. build, which the base OK calls once the
  * dates parse, adds three clauses joined by "and": the day codes, the date range on
  * View_Absent.WHEN and then the employee clause. The title grows at each step and is closed with a
- * quote as reportName.
+ * quote as reportName. A Days entry without a matching day code stops build with an
+ * InvalidOperationException that names the entry, before the title is touched.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RALDALIN.HrCalendar
@@ -22,10 +24,16 @@
         public string detail = "";
         public string print_range = "";
         public string reportName = "";
+        // Day codes in the order of comboBoxDays: both, vacation, sick.
+        private static readonly string[] dayCodes = { "[\"V\",\"S\"]", "[\"V\"]", "[\"S\"]" };
 
         public frmReportVacSick()
         {
             InitializeComponent();
+            if (comboBoxDays.Items.Count != dayCodes.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Vacation/Sick Day Tracking: the Days list has {0} entries but {1} day codes are defined; they must match one for one.",
+                    comboBoxDays.Items.Count, dayCodes.Length));
         }
 
         public string SSN
@@ -36,14 +44,28 @@
             set { ssn = value; }
         }
 
+        // Returns the day codes for the selected Days entry. SelectedIndex indexes dayCodes
+        // directly, so the list items and codes must keep the same order; e.g. index 2, Sick,
+        // gives ["S"].
+        private string daysCode()
+        {
+            int index = comboBoxDays.SelectedIndex;
+            if (index < 0)
+                throw new InvalidOperationException(
+                    "Vacation/Sick Day Tracking: no entry is selected in the Days list, so the report cannot tell which days to include.");
+            if (index >= dayCodes.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Vacation/Sick Day Tracking: the Days entry \"{0}\" at position {1} has no day code; the list has {2} entries but only {3} codes are defined.",
+                    comboBoxDays.Text, index, comboBoxDays.Items.Count, dayCodes.Length));
+            return dayCodes[index];
+        }
+
         protected override void build()
         {
-            // In the order of the list: both, vacation, sick.
-            string[] codes = { "[\"V\",\"S\"]", "[\"V\"]", "[\"S\"]" };
+            // Resolve the codes first so a bad selection leaves title untouched.
+            string code = daysCode();
             title = "\"Vacation/Sick Day Tracking, " + comboBoxDays.Text;
-            // SelectedIndex indexes codes directly, so the list items and codes must keep the same
-            // order; e.g. index 2, Sick, gives {View_Absent.CODE} in ["S"].
-            addSelection("{View_Absent.CODE} in " + codes[comboBoxDays.SelectedIndex]);
+            addSelection("{View_Absent.CODE} in " + code);
             addDates("{View_Absent.WHEN}");
             addEmployees("View_Absent");
             detail = checkBoxDetail.Checked ? "true" : "false";
